When the Galnolio service answers with an error page that is not JSON, such as an HTML gateway or proxy page, the error handling itself throws. The authentication call then lets a parse exception escape to its caller, and a direct call to the status update does the same. The status update also reports every HTTP error as BadRequest, even though the authentication call keeps the real code. A 2xx reply with an empty or non-JSON body gives a cryptic parser or null-reference message.

Any reply the service sends should come back as a failed result. That result should carry the server's real status code and a readable message, so callers can tell what went wrong.

Both public methods follow the same pattern. They send a request, read the reply with a StreamReader, deserialize it with JsonConvert and build a DataResponse. If the server answers with an HTTP error, HttpWebRequest.GetResponse throws a WebException, and each method has a catch for it. That catch reads ex.Response's body and calls JsonConvert.DeserializeObject on it. The comment in Response says the code "falls back to a fixed text when the body does not deserialize or has no message". That is only half true. DeserializeObject returns null for an empty body, and the ?. and ?? then give "Error al consumir el servicio.". For a body that is not JSON, it throws a JsonReaderException.

That exception is thrown inside a catch block. A sibling catch (Exception ex) on the same try does not cover code running in another catch clause, so the exception leaves the method. For Response this means an HTML 502 page from a proxy during authentication ends in an unhandled JsonReaderException for whoever called Response. The method's own summary promises failures inside the try come back as a DataResponse with Error set.

For StatusOrderUpdate the same exception escapes StatusOrderUpdate itself. It is public, so a direct caller gets the exception. When it runs from Response, the call sits inside Response's try, and Response's catch (Exception ex) catches it. The result is Error set, the Newtonsoft parser text as MessegeError and BadRequest as Status. That is not a useful message either.

There is a second inconsistency in the same place. Response's handler reports ((HttpWebResponse)ex.Response).StatusCode, so a 401 from the auth endpoint shows up as Unauthorized. StatusOrderUpdate's handler hard-codes HttpStatusCode.BadRequest whatever the server said. A caller looking at Status cannot tell an expired token from a server outage from a real validation failure. The status code is already at hand in ex.Response and is simply thrown away.

The success paths have a milder form of the parsing problem. In Response, `objResult.token` is dereferenced right after DeserializeObject. An empty 2xx body gives a null objResult, then a NullReferenceException, caught by the generic handler as "Object reference not set…". A non-JSON 2xx body gives the raw parser message. StatusOrderUpdate does the same with `objResult.datos` and `objResult.mensaje`. The method does not crash there, but the caller gets text that says nothing about the service.

So the single purpose is that whatever the service sends back, parseable or not, ends in a DataResponse with Error set, the real status code when there is one, and a readable message. I want the two methods to treat replies the same way. Otherwise a fix in one drifts from the other, and the two already differ in how they report the status code.

I will add one private generic helper that turns a WebException into a failed DataResponse. It is parameterised by the reply type and a function that picks the message field, because the auth reply uses `message` and the update reply uses `mensaje`. With no ex.Response it keeps today's behaviour exactly: MessegeError is ex.Message and Status is BadRequest. With a response it takes the status code from the HttpWebResponse, falling back to BadRequest if the response is not an HTTP one. It then reads the body, tolerating an IOException while reading, and hands it to a second small helper. That helper returns null instead of throwing for blank bodies and for any JsonException, which covers both JsonReaderException for non-JSON text and JsonSerializationException for JSON of the wrong shape, such as an array. The message then falls back to the same "Error al consumir el servicio." text both handlers already use. The helper also disposes ex.Response through a using block, which the current code never does.

I considered a narrower option: wrap just the DeserializeObject call in each catch in its own try. That is what the code's shape first suggests. But it leaves two copies of the same twenty-odd lines that already differ in status handling. It also does nothing for the success paths, and the next difference between the two copies would go unnoticed. Wrapping each whole WebException catch in a try/catch (Exception) is worse. It would hide the real status code behind the generic message. One helper used by both handlers, plus one deserializer used by both success paths, keeps the logic in one place.

In the success paths I swap DeserializeObject for the tolerant deserializer and make the checks null-aware. In Response, a reply that cannot be parsed is treated like one without a token. It goes to the existing else branch with "No se puedo obtener el token" and BadRequest. That is what the branch is for: no token means no status update is sent. In StatusOrderUpdate, a missing or unparseable object falls to the failure branch. There I pass objResult.mensaje through when an object exists and use the fixed service-error text otherwise.

I deliberately do not apply ?? to mensaje when objResult is present. Today a valid JSON reply with null datos and null mensaje yields a null MessegeError, and that stays so. The success branch keeps mensaje, datos and OK exactly as now.

Some behaviour must not move. A connection failure with no response still gives ex.Message and BadRequest in both methods. A JSON error body with a message still surfaces that message. Response still reports the server's status code. Response's generic catch, with its Console.WriteLine, is untouched. The comments that describe the fallback and the status code move into the helper's summary, where they are now accurate.

A direct call to StatusOrderUpdate with an expired token, where the server answers 401 with {"mensaje":"Token inválido"}, currently returns Error true, MessegeError "Token inválido" and Status BadRequest. Afterwards it returns the same message with Status Unauthorized. Take the auth call when a proxy answers 502 with "<html>Bad Gateway</html>". Today Response throws a JsonReaderException to its caller. Afterwards it returns Error true, MessegeError "Error al consumir el servicio." and Status BadGateway. The same 502 on the update call, when reached through Response, today comes back as BadRequest with the parser's text. Afterwards it too comes back as BadGateway with the fixed text.

Empty success bodies change as well. An empty 200 from the auth endpoint currently surfaces a null-reference message from the generic catch; afterwards it yields "No se puedo obtener el token" with BadRequest. An empty 200 from the update endpoint currently yields Error true with the null-reference text and BadRequest. Afterwards it yields Error true, "Error al consumir el servicio." and BadRequest.

Tests should pin several things. For each method, give a WebException whose response body is HTML: it must return rather than throw, and Status must equal the response's code. Give a JSON error body with a message field: that text must pass through. A body that is valid JSON but an array must fall back to the fixed text. A WebException with a null Response must keep ex.Message and BadRequest. On the success side, an empty body and a plain-text body must each produce the documented failure result, and a JSON reply with datos set must still produce OK with datos and mensaje copied. The helper's guarantee that nothing escapes a catch block is the key property. The HTML-body cases are the ones to keep as regressions.

@@ -43,10 +43,11 @@
                 {
                     var result = reader.ReadToEnd();
 
-                    var objResult = JsonConvert.DeserializeObject<AutoResponseToken>(result);
+                    // An empty or non-JSON body is treated like a reply without a token.
+                    var objResult = DeserializeOrNull<AutoResponseToken>(result);
                     // Without a token the status update is never sent; the result is BadRequest
                     // with a fixed message.
-                    if (objResult.token != null)
+                    if (objResult != null && objResult.token != null)
                     {
                         var objUpdate = new DatosResponseEnvioUpdate { User = ConfigurationManager.AppSettings["galnolio_user"].ToString(), Token = objResult.token, Pedido = _pedido,  Estado = _estado };
                         dataResponse = StatusOrderUpdate(objUpdate);
@@ -61,30 +62,10 @@
             }
             catch (WebException  ex)
             {
-
-                // A WebException with a response carries the server body and real status code.
-                // Without one, as on a connection failure, only the exception text is available.
-                if (ex.Response != null)
-                {
-                    using (var reader = new StreamReader(ex.Response.GetResponseStream()))
-                    {
-                        var response = reader.ReadToEnd();
-                        var reponseMessege = JsonConvert.DeserializeObject<AutoResponseToken>(response);
-                        dataResponse.Error = true;
-                        // Falls back to a fixed text when the body does not deserialize or has no
-                        // message.
-                        dataResponse.MessegeError =  reponseMessege?.message ?? "Error al consumir el servicio.";
-                        dataResponse.Status = ((HttpWebResponse)ex.Response).StatusCode; // Código HTTP
-                    }
-                }
-                else
-                {
-                    dataResponse.Error = true;
-                    dataResponse.MessegeError = ex.Message;
-                    dataResponse.Status = HttpStatusCode.BadRequest; // Código HTTP
-                }
-
-              }
+                // The server's status code is kept; an error body that is not the expected JSON
+                // falls back to a fixed text instead of throwing out of this catch block.
+                dataResponse = FromWebException<AutoResponseToken>(ex, r => r.message);
+            }
             catch (Exception ex)
             {
                 Console.WriteLine("Error al consumir el servicio: " + ex.Message);
@@ -167,10 +148,11 @@
                 {
                     var result = reader.ReadToEnd();
 
-                    var objResult = JsonConvert.DeserializeObject<AutoReponseUpdate>(result);
+                    var objResult = DeserializeOrNull<AutoReponseUpdate>(result);
                     // A missing datos counts as failure even on a 2xx reply, and mensaje is passed
-                    // through in both cases.
-                    if (objResult.datos != null)
+                    // through in both cases. An empty or non-JSON body is a failure with a fixed
+                    // text, since there is no mensaje to pass through.
+                    if (objResult != null && objResult.datos != null)
                     {
                         dataResponse.Error = false;
                         dataResponse.MessegeError = objResult.mensaje;
@@ -180,37 +162,67 @@
                     else
                     {
                         dataResponse.Error = true;
-                        dataResponse.MessegeError = objResult.mensaje;
+                        dataResponse.MessegeError = objResult != null ? objResult.mensaje : "Error al consumir el servicio.";
                         dataResponse.Status = HttpStatusCode.BadRequest;
                     }
                 }
             }
             catch (WebException ex)
             {
-                if (ex.Response != null)
-                {
-                    using (var reader = new StreamReader(ex.Response.GetResponseStream()))
-                    {
-                        var response = reader.ReadToEnd();
-                        var reponseMessege = JsonConvert.DeserializeObject<AutoReponseUpdate>(response);
-                        dataResponse.Error = true;
-                        dataResponse.MessegeError = reponseMessege?.mensaje ?? "Error al consumir el servicio.";
-                        dataResponse.Status = HttpStatusCode.BadRequest;
-                    }
-                }
-                else
-                {
-                    dataResponse.Error = true;
-                    dataResponse.MessegeError = ex.Message;
-                    dataResponse.Status = HttpStatusCode.BadRequest; // Código HTTP
-                }
-
+                // Same handling as the authentication call: the server's status code is kept and
+                // a body that is not the expected JSON falls back to a fixed text.
+                dataResponse = FromWebException<AutoReponseUpdate>(ex, r => r.mensaje);
             }
             catch (Exception ex)
             {
                 dataResponse.Error = true;
                 dataResponse.MessegeError = ex.Message;
                 dataResponse.Status = HttpStatusCode.BadRequest; // Código HTTP
+            }
+            return dataResponse;
+        }
+
+        /// <summary>
+        /// Turns a WebException into a failed DataResponse. When the server answered, its status
+        /// code is kept and the message comes from the body if that is JSON of the expected shape;
+        /// an empty, unreadable or non-JSON body falls back to a fixed text instead of throwing out
+        /// of the caller's catch block. Without a response, as on a connection failure, only the
+        /// exception text is available and the status is BadRequest.
+        /// </summary>
+        private static DataResponse FromWebException<T>(WebException ex, Func<T, string> getMessage) where T : class
+        {
+            DataResponse dataResponse = new DataResponse();
+            dataResponse.Error = true;
+
+            if (ex.Response == null)
+            {
+                dataResponse.MessegeError = ex.Message;
+                dataResponse.Status = HttpStatusCode.BadRequest; // Código HTTP
+                return dataResponse;
+            }
+
+            using (var errorResponse = ex.Response)
+            {
+                // Non-HTTP responses carry no status code; they fall back to BadRequest.
+                var httpErrorResponse = errorResponse as HttpWebResponse;
+                dataResponse.Status = httpErrorResponse != null ? httpErrorResponse.StatusCode : HttpStatusCode.BadRequest; // Código HTTP
+
+                string body = null;
+                try
+                {
+                    using (var reader = new StreamReader(errorResponse.GetResponseStream()))
+                    {
+                        body = reader.ReadToEnd();
+                    }
+                }
+                catch (IOException)
+                {
+                    // A body cut off while reading is treated like an empty one.
+                    body = null;
+                }
+
+                var reponseMessege = DeserializeOrNull<T>(body);
+                dataResponse.MessegeError = (reponseMessege != null ? getMessage(reponseMessege) : null) ?? "Error al consumir el servicio.";
             }
             return dataResponse;
         }
@@ -249,6 +261,24 @@
             memoryStream.Write(fileContent, 0, fileContent.Length);
             // The CRLF separates the image bytes from the next delimiter line.
             memoryStream.Write(Encoding.UTF8.GetBytes("\r\n"), 0, 2);
+        }
+
+        /// <summary>
+        /// Deserializes a reply body, returning null instead of throwing when the body is empty,
+        /// not JSON or JSON of another shape.
+        /// </summary>
+        private static T DeserializeOrNull<T>(string body) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
     }
